The full, scale, scale-crop and thumbnail actions do not report reliably whether their image reached the response. When no file path is available for the temporary PNG, nothing is written, yet the result is still 0, meaning success. When saving or copying fails, an exception escapes, the temporary file can stay on disk and the bitmap is not released.

These four actions should return a non-zero result and leave a trace message whenever the image cannot be written, instead of throwing. No temporary file should remain, and only bytes really read from it may be sent. Successful requests must behave as they do now.

The four image actions share one routine, DumpImageFileToImageResponseStream, which saves the bitmap as a PNG in a temporary file and copies that file into ImageDestinationStream. It returns void, so it has no ordinary way to tell PerformFull, PerformScale, PerformScaleCrop or PerformThumbnail that the image did not go out. Each of them calls it and carries on, and task_rc never learns the outcome.

The clearest case is the path check. If GetImageFilePath returns null, the whole body is skipped: no bytes are written, HttpContentType is not set and nothing is traced. The action still ends with task_rc at 0. Whoever reads that code believes an image was delivered, while the response holds nothing from this routine.

The second case is an exception while saving or copying. A full disk, an unwritable directory or a destination stream that refuses the write all throw out of the routine. File.Delete sits after the using block, so it is never reached, and a file that had already been created stays behind. The caller's bitmap.Dispose() is skipped for the same reason, so the native image memory waits for the finalizer.

The third weakness is in the copy loop. It works out how many bytes it wants, subtracts them from bytesToRead, and then ignores what Read returns. Read is allowed to deliver less than requested. Take a PNG of 100000 bytes whose first Read gives only 50000. The present loop writes 64000 bytes, of which the last 14000 are zeros from the fresh buffer. It then asks for 36000 more, which come from offset 50000, and stops. The response has the right length, but its contents are wrong and the final 14000 bytes of the file are never sent. A local file rarely reads short, but if it did, a damaged image would count as success.

So the routine should return an int with the same meaning as task_rc, and the four actions should assign it. I prefer that to a try block in each action, because the failures all arise in one place and four copies of the same handling would drift apart. It also repairs the bitmap leak without touching the disposal lines: once the routine catches its own write failures and returns -1, control comes back to the action and the existing Dispose call runs.

For a null path I return early with -1 and a trace message. For failures in the save or the copy I catch the exception, trace its message through DebugTrace.ErrorFormat and set task_rc to -1. The visible difference is that such an exception no longer escapes from these actions. AccImageComponent derives from this class and has its own PerformTask, so it probably passes the code on, but how it treats a non-zero value still has to be checked. Exceptions from GetImageFilePath or CreateBitmap are outside the new try block and propagate as they do today.

For the temporary file, the obvious move is File.Delete in a finally block, but that has a trap. If the directory does not exist, opening the file fails, and File.Delete then throws as well, which would replace the -1 with a new exception. If the open fails because someone else holds the file, deleting it is not our business either. Opening the stream with FileOptions.DeleteOnClose avoids both: the file disappears when our handle closes, whether the copy succeeded or not, and if the open never succeeded there is nothing to clean up. That constructor also needs a share mode, and I pass FileShare.Read, which is what the shorter constructor uses by default.

The loop becomes simpler when it follows the return value of Read. It writes exactly the bytes just read and stops when Read returns 0. In the example above, the new loop writes 50000 bytes, asks for up to 64000 again, receives the remaining 50000 and writes those, so the response equals the file. With full reads it writes 64000 and then 36000, the same chunks as now. The separate length and position variables are no longer needed.

One limit remains. If the destination fails halfway, the bytes already sent cannot be taken back, so a non-zero result may accompany a partial response. Building the PNG in memory first would not change that, since the destination could still fail in the middle of a write. HttpContentType is still set to image/png only after the copy has completed, so a failed request does not claim a type.

Tests should pin down the result code for each of the four actions. A null file path must give a non-zero result with an untouched destination. A destination stream that throws on Write must give a non-zero result, no escaping exception and no .png left at the path. A path in a missing directory must also end in a non-zero result. A normal request should return 0, set the content type and deliver bytes that decode as a PNG, again with no file remaining.

@@ -243,7 +243,7 @@
         {
             int task_rc = 0;
             Bitmap bitmap = CreateBitmap(1, new Rectangle());
-            DumpImageFileToImageResponseStream(imageData, bitmap);
+            task_rc = DumpImageFileToImageResponseStream(imageData, bitmap);
 
             // Clean up graphic resources
             bitmap.Dispose();
@@ -256,7 +256,7 @@
             int task_rc = 0;
             Rectangle empty = new Rectangle();
             Bitmap bitmap = CreateBitmap(imageData.ImageScale, empty);
-            DumpImageFileToImageResponseStream(imageData, bitmap);
+            task_rc = DumpImageFileToImageResponseStream(imageData, bitmap);
 
             // Clean up graphic resources
             bitmap.Dispose();
@@ -269,7 +269,7 @@
             int task_rc = 0;
             Rectangle r = new Rectangle((int)imageData.ImageCropBox.Left, (int)imageData.ImageCropBox.Top, (int)imageData.ImageCropBox.Width, (int)imageData.ImageCropBox.Height);
             Bitmap bitmap = CreateBitmap(imageData.ImageScale, r);
-            DumpImageFileToImageResponseStream(imageData, bitmap);
+            task_rc = DumpImageFileToImageResponseStream(imageData, bitmap);
 
             // Clean up graphic resources
             bitmap.Dispose();
@@ -292,7 +292,7 @@
 
             // Now do the same thing again, except that we use the real scale factor 
             Bitmap bitmap = CreateBitmap(scale, empty);
-            DumpImageFileToImageResponseStream(imageData, bitmap);
+            task_rc = DumpImageFileToImageResponseStream(imageData, bitmap);
             // Clean up graphic resources
             bitmap.Dispose();
 
@@ -375,42 +375,53 @@
         /// <summary>
         /// Saves the image as PNG into a temporary file and copies that file into the response stream
         /// </summary>
-        private void DumpImageFileToImageResponseStream(ImageComponentData imageData, Bitmap bitmap)
-        {
+        /// <returns>0 if the whole image was written, non-zero otherwise</returns>
+        private int DumpImageFileToImageResponseStream(ImageComponentData imageData, Bitmap bitmap)
+        {
+            int task_rc = 0;
             string imageFilePath = imageData.GetImageFilePath();
 
-            if (imageFilePath != null)
-            {
-                // Now save image to a file.
-                imageFilePath = imageFilePath + ".png";
-                using (Stream fileStream = new FileStream(imageFilePath, FileMode.Create, FileAccess.ReadWrite))
+            if (imageFilePath == null)
+            {
+                string msg = "no file path available for the temporary image file";
+                DebugTrace.ErrorFormat(-1, msg);
+                return -1;
+            }
+
+            // Now save image to a file.
+            imageFilePath = imageFilePath + ".png";
+            int bufferSize = 64000;
+            try
+            {
+                // The temporary file is removed as soon as the stream is closed, even if writing fails.
+                using (Stream fileStream = new FileStream(imageFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, bufferSize, FileOptions.DeleteOnClose))
                 {
                     bitmap.Save(fileStream, System.Drawing.Imaging.ImageFormat.Png);
 
                     // Write the Stream to the imageDestinationStream.
                     fileStream.Flush();
-                    long position = fileStream.Seek(0, SeekOrigin.Begin);
-                    int bufferSize = 64000;
+                    fileStream.Seek(0, SeekOrigin.Begin);
                     byte[] readBuffer = new byte[bufferSize];
 
-                    long bytesToRead = fileStream.Length;
-
-                    while (bytesToRead > 0)
+                    // Read may deliver fewer bytes than requested, so write only what was really read.
+                    int bytesFromStream = fileStream.Read(readBuffer, 0, bufferSize);
+                    while (bytesFromStream > 0)
                     {
-                        int bytesFromStream = (bytesToRead > bufferSize ? bufferSize : (int)bytesToRead);
-                        bytesToRead -= bytesFromStream;
-                        // read the number of bytes equal to Buffer Size each iteration into the Buffer :
-                        fileStream.Read(readBuffer, 0, bytesFromStream);
                         imageData.ImageDestinationStream.Write(readBuffer, 0, bytesFromStream);
+                        bytesFromStream = fileStream.Read(readBuffer, 0, bufferSize);
                     }
-                    fileStream.Close();
                 }
                 // Since this is a simulation of image data, we will remain the HttpContentType
                 // as PNG no matter what type the image data was requested as.
                 imageData.HttpContentType = "image/png";
-                // cleanup I/O resources after using
-                File.Delete(imageFilePath);
-            }
+            }
+            catch (Exception e)
+            {
+                task_rc = -1;
+                string msg = String.Format(CultureInfo.InvariantCulture, "exception writing image into imageDestinationStream: {0}", e.Message);
+                DebugTrace.ErrorFormat(-1, msg);
+            }
+            return task_rc;
         }
     }
 }
